New triggers take over the configuration of the last trigger the user set up, but only that single one is remembered. As soon as a trigger is created on a slide that does not support it, the memory is wiped, so going back to the earlier slide starts from nothing. Please remember a limited number of recent configurations and reuse the newest one whose action and event both suit the slide. Unsuitable ones must be kept for later. For a selected video only the event has to suit, and an unsupported event must no longer be applied there. Closing the project still forgets everything.

The initializer holds one `TriggerState` in `lastTriggerData`. `SetLastState` overwrites that field each time it is called, and `Initialize` reads it to prefill the action, the action subtype and the event of the next trigger. So the memory is exactly one configuration deep.

The weak point is the final `else` in the action selection. When `lastTriggerData` is set but either `IsActionSupportedOnSlide` or `IsEventSupportedOnSlide` returns false, `Initialize` assigns null to the field. Merely creating a trigger on an unsuitable slide therefore destroys the remembered state, even if the user never finishes configuring that trigger. The next trigger on the earlier slide finds nothing to reuse.

Not clearing the field would be the smallest repair, but it only covers half of the need. If the user does configure a trigger on the second slide, `SetLastState` replaces the earlier state anyway. Someone alternating between two kinds of slide, for example a slide and a layer that support different events, would lose the earlier configuration with every switch. A short list of states handles both situations, because the configuration for one slide no longer has to displace the one for the other.

I want to keep the existing rule that the action and the event must both fit. Looking up the newest fitting action and the newest fitting event separately would reuse more, but it could combine an action from one trigger with an event from another and so propose a pair the user never configured. Choosing a whole state avoids that. It also means that when the newest state fits, which is the case that works today, the action branch takes the same state it takes now.

The list is ordered newest first, so `FirstOrDefault` with the two support checks as its predicate gives the state I want, or null when nothing fits. I put this in a private method, `FindReusableState`, and let `Initialize` call it once and keep the result in a local variable. The action branch and the later event step then work from the same state. Today they share the field for that, and the `else` branch has to null the field so that the event step is skipped. With a local, a null result skips the step and the stored states stay untouched.

The video branch needs separate thought. A selected video always gets `SeekTimeline`, and today the saved state is neither checked nor cleared there. The event step can therefore write a remembered event that the slide does not support. Once unsuitable states are kept instead of wiped, that would happen more often, so leaving the branch unchecked would make matters worse. At the same time, demanding a fitting action would be wrong, because the video does not use the remembered action at all. Hence the `needsAction` parameter: for a video only the event is checked.

Take a concrete sequence. The user configures a trigger with action A and event "OnClick" on slide one, then creates a trigger on a layer that does not support A, and then creates another on slide one. Under the present lines, the layer trigger sets `lastTriggerData` to null, and the third trigger gets neither A nor a remembered event. Under the new lines, the list holds the A and "OnClick" state throughout. The layer trigger finds no match and keeps the action it arrived with, and the third trigger gets A again.

Now let the user also configure the layer trigger, with action B and event "OnClick", where slide one does not support B. Today `SetLastState` leaves only B, and the next trigger on slide one rejects it and clears the field. With the list, the states are B first and A second. Slide one passes over B and picks A, while the next trigger on the layer still picks B, because B is the newest state that fits there.

The list must not fill up with repeats. Someone who configures the same action and event ten times in a row would otherwise push every other configuration out. So `SetLastState` first removes any state with the same action name and event name, and then inserts the new one at the front. I leave the subtype out of that comparison on purpose. The fit depends only on the action and the event, so an older state with the same pair could never be chosen ahead of the newer one, and the newest subtype is the one to reuse.

A cap is still sensible, because each state that is passed over costs up to two support lookups on the slide, and very old configurations are of little use as defaults. I choose 10. That leaves room for several configurations per kind of slide and keeps the search trivial. Only one state is inserted per call, so a single check that drops the last entry is enough to hold the limit.

Closing the project must still forget everything, since the existing subscription does that for the single state. The handler calls `Clear` on the list instead of assigning null, which lets the list field be `readonly`. The handler probably runs on the same thread as trigger creation, as the present code takes no precautions either, so I add no locking.

The copying of values stays as it is apart from where they come from. A remembered `ActionSubType.Me` still becomes `Specific` for a seek-timeline action when the slide is not a layer, and other subtypes are copied unchanged. The event step also keeps its behaviour: the remembered event is written to `OnStringEvent` first, and the shape becomes the source only if it supports that event. Several comments describe the single state or its clearing, namely the file header, the field summary, the video remark and the note in `SetLastState`. They would be false afterwards, so they change too.

Tests should pin down the observable sequences rather than the list. The central one creates a trigger on an unsuitable slide and then checks that the earlier slide still gets its configuration. A second configures one trigger on each of two slides with differing support and checks that each gets its own back. A third records the same action and event with two subtypes and expects the later subtype. Another should record enough distinct pairs to go past the limit and confirm that the oldest is gone.

Two more cases deserve a test. With a video selected, a remembered event that the slide lacks must not reach the trigger, while a state whose action is unsupported but whose event is supported must still supply the event. After the project-closing notification, a new trigger must get no remembered action or event, however many states were recorded before. The signatures of `Initialize` and `SetLastState` stay the same, so callers should need no adjustment.

@@ -1,11 +1,13 @@
 /*
- * Fills in a newly created trigger with defaults taken from the slide selection and, where it
- * still fits, from the last trigger the user configured. First the action is chosen: seek-timeline
- * for a selected video, else the remembered action when the slide supports both its action and
- * event. Then an ordered chain of checks picks the triggering event and source object, and the
- * first match wins. SetLastState records the state to reuse, and closing the project forgets it.
+ * Fills in a newly created trigger with defaults taken from the slide selection and, where they
+ * still fit, from the triggers the user configured recently. First the action is chosen:
+ * seek-timeline for a selected video, else the action of the newest remembered state whose action
+ * and event the slide both supports. Then an ordered chain of checks picks the triggering event and
+ * source object, and the first match wins. SetLastState records the states to reuse, up to a fixed
+ * number, and closing the project forgets them all.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Zaldaren.Design;
 using Zaldaren.Design.Shapes.Simple.Buttons;
@@ -23,10 +25,16 @@
         #region Fields(2)
 
         /// <summary>
-        /// Null until SetLastState is called. It is reset on project close, and also by Initialize
-        /// when the saved state does not fit the new trigger's slide.
-        /// </summary>
-        private TriggerState lastTriggerData;
+        /// How many states are remembered. Recording a further one drops the oldest.
+        /// </summary>
+        private const int MaxRecentStates = 10;
+
+        /// <summary>
+        /// The states recorded by SetLastState, newest first. It is emptied on project close.
+        /// Initialize only reads it, so a state that does not fit one slide stays available for
+        /// triggers on other slides.
+        /// </summary>
+        private readonly List<TriggerState> recentStates = new List<TriggerState>();
 
         private readonly ActionInitializer actionInitializer;
 
@@ -39,7 +47,7 @@
         public TriggerInitializer(ActionInitializer actionInitializer, TriggerEventObserver triggerEventObserver)
         {
             this.actionInitializer = actionInitializer;
-            this.whenProjectClosingSubscription = triggerEventObserver.WhenProjectClosing.Subscribe(_ => this.lastTriggerData = null);
+            this.whenProjectClosingSubscription = triggerEventObserver.WhenProjectClosing.Subscribe(_ => this.recentStates.Clear());
         }
 
         #endregion Constructors
@@ -82,28 +90,33 @@
             // or no selection.
             var selectedShape = trigger.Slide?.LegacySlide.SelectedShapes.FirstOrDefault();
 
-            // A selected video always gets a seek-timeline action. The saved state is neither
-            // applied nor cleared here, so it can still supply the event later.
-            if ((selectedShape as Zaldaren.Design.Shapes.Controls.IVideoShape)?.IsVideo == true)
+            bool isVideoSelected = (selectedShape as Zaldaren.Design.Shapes.Controls.IVideoShape)?.IsVideo == true;
+
+            // The remembered action is not used for a video, so there only the event has to fit.
+            TriggerState reusableState = this.FindReusableState(trigger.Slide?.LegacySlide, needsAction: !isVideoSelected);
+
+            // A selected video always gets a seek-timeline action. The reusable state is not
+            // applied here, but it can still supply the event later.
+            if (isVideoSelected)
             {
                 trigger.Action = Zaldaren.Design.Triggers.Action.SeekTimeline;
 
                 this.actionInitializer.Initialize(trigger, null);
             }
-            else if (this.lastTriggerData != null && IsActionSupportedOnSlide(trigger.Slide?.LegacySlide, this.lastTriggerData.ActionName) && IsEventSupportedOnSlide(trigger.Slide?.LegacySlide, this.lastTriggerData.EventName))
-            {
-                // Restore the previous used trigger configuration
-                trigger.Data.ActionName = this.lastTriggerData.ActionName;
+            else if (reusableState != null)
+            {
+                // Restore the newest remembered configuration that fits the slide
+                trigger.Data.ActionName = reusableState.ActionName;
 
                 // A remembered "Me" subtype becomes Specific for seek-timeline actions when the
                 // slide is not a layer. Other subtypes are copied unchanged.
-                if ((trigger.Data.Action == Zaldaren.Design.Triggers.Action.SeekTimeline || trigger.Data.Action == Zaldaren.Design.Triggers.Action.SeekTimeline) && this.lastTriggerData.ActionSubType == ActionSubType.Me && !trigger.Slide.IsLayer)
+                if ((trigger.Data.Action == Zaldaren.Design.Triggers.Action.SeekTimeline || trigger.Data.Action == Zaldaren.Design.Triggers.Action.SeekTimeline) && reusableState.ActionSubType == ActionSubType.Me && !trigger.Slide.IsLayer)
                 {
                     trigger.Data.ActionSubType = ActionSubType.Specific;
                 }
                 else
                 {
-                    trigger.Data.ActionSubType = this.lastTriggerData.ActionSubType;
+                    trigger.Data.ActionSubType = reusableState.ActionSubType;
                 }
 
                 if (trigger.Data.Action == Zaldaren.Design.Triggers.Action.SeekTimeline)
@@ -118,12 +131,6 @@
                     // data.
                     trigger.Data.CustomActionData = CustomActionDataCreator.Create();
                 }
-            }
-            else
-            {
-                // The state is forgotten when it does not fit, which also skips the
-                // event-restoring step below.
-                this.lastTriggerData = null;
             }
 
             // The event choice runs in order: button click, slider, dial, text-entry focus loss,
@@ -162,9 +169,9 @@
             }
 
             // We'll attempt to restore the old if we have new information regarding the proposed source object
-            if (this.lastTriggerData != null)
-            {
-                string oldEvent = this.lastTriggerData.EventName;
+            if (reusableState != null)
+            {
+                string oldEvent = reusableState.EventName;
                 // The remembered event is set even when the selected shape cannot raise it. A
                 // later step may then overwrite it, or it stays with no shape source.
                 trigger.OnStringEvent = oldEvent;
@@ -211,8 +218,29 @@
         public void SetLastState(ITrigger trigger)
         {
             // Captures the action name, subtype and event that Initialize will try to reuse for
-            // the next trigger.
-            this.lastTriggerData = new TriggerState(trigger.Data.ActionName, trigger.ActionSubType, trigger.Data.OnStringEvent);
+            // later triggers.
+            var state = new TriggerState(trigger.Data.ActionName, trigger.ActionSubType, trigger.Data.OnStringEvent);
+
+            // Whether a state fits a slide depends only on its action and event, so an older state
+            // with the same pair could never be chosen again. Removing it leaves room for others.
+            this.recentStates.RemoveAll(recent => recent.ActionName == state.ActionName && recent.EventName == state.EventName);
+            this.recentStates.Insert(0, state);
+
+            if (this.recentStates.Count > MaxRecentStates)
+            {
+                this.recentStates.RemoveAt(this.recentStates.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Returns the newest remembered state that fits the slide, or null when none does. The
+        /// event must always be supported, the action only when needsAction is true.
+        /// </summary>
+        private TriggerState FindReusableState(ISlideBase slideBase, bool needsAction)
+        {
+            return this.recentStates.FirstOrDefault(state =>
+                (!needsAction || IsActionSupportedOnSlide(slideBase, state.ActionName)) &&
+                IsEventSupportedOnSlide(slideBase, state.EventName));
         }
 
         #endregion Methods
